Nearly every device test drives the phone stand-in through RunPhone, and each call pays for a whole new process that lives only for a handful of commands. Cut the avoidable overhead of starting the phone and feeding it commands, so the suite wastes less time as more of these tests appear. What the phone prints must stay the same, and a run with several commands should be covered.

RunPhone is the hot path of this test project: the orders, patients, refill, reminder and transfer tests all go through it, and some of them call it more than once. Every call starts a fresh process, hands it the commands and collects its output. The process sets only VELRETIX_DATA_DIR, so it otherwise runs with whatever runtime settings it inherits, which normally means defaults chosen for programs that stay up. The commands go out through phone.StandardInput, whose writer flushes after every write by default, so each WriteLine becomes its own write to the pipe.

A fresh phone per call is what keeps the tests independent, so I do not want to share a process between calls. What I can do is make the short life cheaper. Profile-guided tiering instruments methods so that they can be recompiled better later, and concurrent collection sets up a background collector thread; neither is likely to repay itself in a process that answers a few lines and exits. Setting DOTNET_TieredPGO and DOTNET_gcConcurrent to 0 in the child's environment turns both off for the phone alone and leaves the test runner as it is. I leave tiered compilation itself on, because quick first-tier code is exactly what a short run needs.

For the input, turning AutoFlush off on the existing writer is enough. The loop stays as it is, and Close sends whatever is still held before it ends the input. With "show", "show" and a one-character newline, the present loop makes two writes of five bytes each; afterwards there is one write of ten bytes at Close. A longer script simply spills over whenever the writer's buffer fills, so length is not a concern. With no commands at all nothing is written in either case.

The phone cannot depend on the timing between commands, since the loop already sends them without waiting for any answer. Order and content are unchanged too. One small shift remains: if the phone dies before reading its input, a broken pipe shows up at Close rather than inside the loop, and either way it leaves RunPhone as an exception. I also considered the error stream, which is split into lines only to be dropped, but that costs something only when the phone writes errors, so I leave it alone.

The risk worth pinning is that commands arriving together are lost or run into one another. A test that sends "show" twice should find two separate "> show" echoes, with the Log in button printed after each, and no app failure. That relies on the phone echoing every command, which the existing search for the last "> show" suggests it does. I have no measurements, so the gain should be checked by timing the suite before and after; the settings are safe for results because they affect only how the runtime compiles and collects.

@@ -32,6 +32,20 @@
             Assert.DoesNotContain("! the app failed", output);
         }
 
+        [Fact]
+        public void Start_AnswersEachCommandInTurn_WhenSeveralAreOnTheInput()
+        {
+            var output = RunPhone("show", "show");
+
+            var first = output.IndexOf("> show", StringComparison.Ordinal);
+            var last = output.LastIndexOf("> show", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(last > first);
+            Assert.Contains("[button] Log in", output.Substring(first, last - first));
+            Assert.Contains("[button] Log in", output.Substring(last));
+            Assert.DoesNotContain("! the app failed", output);
+        }
+
         /// <summary>
         /// Runs the phone with the commands on its input (the server URL comes from the fixture)
         /// and gives what it printed once the input is used up and the app closed.
@@ -55,15 +69,24 @@
             };
             start.Environment["VELRETIX_DATA_DIR"] = phoneDir;
 
+            // The phone lives for a few commands only: profiling its code for a later recompile and
+            // a background collector thread cost start-up time that such a short run does not win back.
+            start.Environment["DOTNET_TieredPGO"] = "0";
+            start.Environment["DOTNET_gcConcurrent"] = "0";
+
             using var phone = Process.Start(start);
             phone.ErrorDataReceived += (s, e) => { };
             phone.BeginErrorReadLine();
             var output = phone.StandardOutput.ReadToEndAsync();
+
+            // The commands do not wait for answers, so they go out together and not in one pipe write each.
+            phone.StandardInput.AutoFlush = false;
             foreach (var command in commands)
             {
                 phone.StandardInput.WriteLine(command);
             }
 
+            // Sends what the writer still holds, then ends the input.
             phone.StandardInput.Close();
             if (!phone.WaitForExit(120000))
             {
